A tab ignores requests to open its left bar; only toggle requests have any effect. An open request aimed at a tab should leave its left panel visible whatever its state before, so that senders need not know whether it is already showing. Toggling must work as before.

The left-bar subscription contradicts itself. Its handler computes ShowLeftPanel as true when the action is OpenLeftBarRequested and otherwise inverts the current value, so it is already written for both actions. The Where clause in front of it, however, accepts only LeftBarToggled. An open request is dropped before the handler runs, and the first half of the expression can never be true. The existing comment even admits that in practice each message just inverts the panel.

The need is therefore in the filter, and I widen it to accept either action for this tab. A second subscription for open requests would also work, but it would duplicate the TabId check and need its own disposal, while the present handler already gives the right answer for both cases. Dropping the unreachable comparison would make the code consistent too, but it would leave senders with only a toggle, which is unsafe when they don't know the panel's state.

Take a tab whose ShowLeftPanel is false. Today an OpenLeftBarRequested message with its TabId leaves it false; with the wider filter it becomes true. If the panel is already true, the same message keeps it true, because the left side of the || decides the result. LeftBarToggled still turns false into true and true into false. The two action comparisons have to sit in parentheses: && binds tighter than ||, so without them an open request for another tab would pass as well.

The comment about only toggles arriving becomes false and has to be rewritten, and toggleLeftBarSub no longer describes what the subscription handles, so I rename that local along with its disposal registration. I also document both actions on ShowLeftPanel, since the difference matters to whoever sends the messages. Tests should pin an open request on a hidden and on a visible panel, a toggle in both directions, and an open request carrying a different TabId, which must change nothing. It still has to be checked whether anything already sends OpenLeftBarRequested, as such messages will now take effect.

@@ -40,6 +40,11 @@
 
         public BlockScreenViewModel ShadeScreenModel { get; }
 
+        /// <summary>
+        /// Whether the left panel is visible. For messages with this tab's id, LeftBarToggled
+        /// inverts it, while OpenLeftBarRequested sets it to true even when the panel is
+        /// already showing.
+        /// </summary>
         public bool ShowLeftPanel
         {
             get { return showLeftPanel; }
@@ -89,16 +94,20 @@
             // Starts the shade overlay hidden, matching the zero counter.
             ShadeScreenModel.IsBusy = false;
 
-            var toggleLeftBarSub = messageHub.Messages<TabChangeRequest>()
-                .Where(e => e.TabId == TabId && e.Action == TabAction.LeftBarToggled)
+            var leftBarChangeRequested = messageHub.Messages<TabChangeRequest>()
+                .Where(e => e.TabId == TabId && (
+                                e.Action == TabAction.LeftBarToggled ||
+                                e.Action == TabAction.OpenLeftBarRequested
+                            )
+                )
                 .Subscribe(e =>
                 {
-                    // Only LeftBarToggled passes the filter above, so in practice this inverts
-                    // ShowLeftPanel on each message.
+                    // An explicit open request always shows the panel; only LeftBarToggled
+                    // inverts the current state.
                     ShowLeftPanel = e.Action == TabAction.OpenLeftBarRequested || !ShowLeftPanel;
                 });
 
-            RegisterForDispose(toggleLeftBarSub);
+            RegisterForDispose(leftBarChangeRequested);
 
             var openDetailsRequested = messageHub.Messages<TabChangeRequest>()
                 .Where(e => e.TabId == TabId && (
